The incoming-fleet alert can be lost or freeze when some tracked reports are not marked to be shown. If a hidden report is handled first, the alert can close and its countdown then never starts again for a later visible fleet. Opening the alert with only leftover reports can also leave it on screen with nothing updating it. Whenever at least one visible fleet is still on its way, opening the alert should show a running countdown, whatever the report order. Otherwise it should close at once. Players rely on this warning to raise a shield in time.

Open feeds each stored report to SetAlramData, and SetAlramData calls StartTimer as soon as a report is recorded or replaced. The timer is therefore launched in the middle of the loop, when the list may hold only the first of several reports. After the loop, Open looks only at whether alramBattleReportInfoList is empty. Neither step asks whether any tracked report is meant to be on screen.

The deeper fault is in StartTimer. Unity runs a coroutine up to its first yield inside StartCoroutine, before the handle comes back. UpdateAlramTimer probably closes the dialog during that first pass when no report has showInvasion set. At that moment updateAlramCorutine is still null, so Close finds nothing to stop or clear. Control then returns to StartTimer, which stores the handle of a timer that is already done. From then on the null check in StartTimer refuses every new start until some later Close clears the handle.

Take two stored reports: A hidden with 60 seconds left, then B visible with 30. Today A is added and StartTimer launches the coroutine, whose first pass finds nothing to show and closes the dialog, and the dead handle is kept. B is then added, but StartTimer sees a non-null handle and does nothing. The list count is 2, so Open does not react either. The visible fleet is tracked and never counted down. If B comes first, the same data works, so the outcome depends purely on order.

Under the new lines, A and B are both recorded with startTimer false, so nothing runs during the loop. HasAlramToShow then skips A, finds B with 30 seconds left and returns true, and StartTimer launches one timer over the complete list. The first pass has B to display, isTimerRunning is still true when StartCoroutine returns, and the handle is stored as usual. Swapping A and B gives the same result.

The second case is a leftover entry. Close clears the timer but does not touch the list, so an old report can still be there at the next Open. Suppose one such report has arrived and there are no stored reports. Today the count is 1, so Open does not close, and since SetAlramData is never called, no timer starts: the dialog sits there frozen. With the new check the remaining time is not above 0, so the dialog closes at once. If the leftover is visible and still travelling, Open now starts the timer for it explicitly.

Collecting first is not enough by itself. SetAlramData is also called from outside Open: the User code opens the form and then passes in a single report, relying on the boolean result. If that report is hidden, the first pass can still close the dialog before the handle exists. The coroutine may also drop reports for reasons HasAlramToShow does not test. So StartTimer itself has to cope with a timer that finishes during its own launch, and that is what isTimerRunning is for. It is set before the launch, Close resets it, and the handle is kept only if it is still set afterwards.

A smaller remedy would be to yield one frame at the start of the coroutine. The handle would then always exist before any Close, and all reports would be in the list by the first pass. I decide against it because an opening dialog would spend a frame with whatever time and colour it last had, and one with nothing to show would appear only to vanish. Running the first pass immediately and recording its outcome avoids that flicker.

For callers, the optional parameter on SetAlramData defaults to true, so the existing one-argument call compiles and still starts the timer. The return value keeps its meaning: false for alliance-war reports, true for everything else, including a new report that has already arrived. HasAlramToShow is private, since only Open needs it.

OnClick_Invasion stops the coroutine directly before Close does so again. Because the handle now stays null when a timer closes the dialog in its first pass, a click while the form is still going away could hand null to StopCoroutine. I check the handle there. The comments that treat the handle as the only sign of a running timer also have to change, because the flag now decides whether StartTimer may proceed.

A test should pin down the order first: hidden then visible, and visible then hidden, must both leave a ticking dialog. Next, a hidden-only Open must close, and a following Open with a visible report must tick. An arrived leftover with no stored reports must close immediately. Finally, passing a hidden report to SetAlramData without a running timer must not block a visible one passed afterwards. One thing still to check is that User stores a new report before it opens the form, since Open decides from the stored reports and the list alone.

@@ -39,10 +39,15 @@
     /// </summary>
     private List<BattleReportInfo> alramBattleReportInfoList = new List<BattleReportInfo>();
     /// <summary>
-    /// Handle of the running UpdateAlramTimer coroutine. Null means none is running, which
-    /// StartTimer checks so it never starts a second one; Close resets it.
+    /// Handle that Close uses to stop UpdateAlramTimer. Null while no timer runs, and also during
+    /// the timer's first pass, which runs inside StartCoroutine before the handle is returned.
     /// </summary>
     private Coroutine updateAlramCorutine = null;
+    /// <summary>
+    /// True from just before the timer starts until Close. StartTimer checks it so it never starts
+    /// a second timer, and to notice a first pass that has already closed the dialog.
+    /// </summary>
+    private bool isTimerRunning = false;
     private UILabel labelProtected;
     private UILabel labelInvasionNum;
     private UILabel labelcolor;
@@ -99,9 +104,10 @@
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
         // 실행중인 코루틴(타이머) 정지
-        GameMain.Instance.StopCoroutine(updateAlramCorutine);
+        if (updateAlramCorutine != null)
+            GameMain.Instance.StopCoroutine(updateAlramCorutine);
        
-        // Close runs after the report dialog opens and also clears the coroutine handle, so a
+        // Close runs after the report dialog opens and also resets the timer state, so a
         // later StartTimer can start a fresh timer.
         InvasionReportDlg invasionReportDlg = UIFormManager.Instance.GetUIForm<InvasionReportDlg>("InvasionReportDlg", "UI Root");
         if (invasionReportDlg != null)
@@ -190,15 +196,20 @@
     public override void Open()
     {
         base.Open();
-        // Replays every stored battle report through SetAlramData; if none qualified, the dialog
-        // closes at once.
+        // Replays every stored battle report through SetAlramData without starting the timer, so
+        // its first pass sees the complete list and a hidden report cannot close the dialog
+        // before a visible one is added.
         for (int i = 0; i < NrTSingleton<User>.Instance.battleReportInfoList.Count; i++) {
-            SetAlramData(NrTSingleton<User>.Instance.battleReportInfoList[i]);
-        }
-
-        if (alramBattleReportInfoList.Count == 0) {
+            SetAlramData(NrTSingleton<User>.Instance.battleReportInfoList[i], false);
+        }
+
+        // Entries left over from an earlier opening count too, but only while they can be shown.
+        if (HasAlramToShow() == false) {
             Close();
-        }
+            return;
+        }
+
+        StartTimer();
     }
 
 
@@ -210,9 +221,10 @@
     /// <summary>
     /// Returns false only for alliance-war reports. Example: with completeTime 1000 and
     /// GetUTCDueDay(0) at 990, the difference 10 is above 0, so the report is added. At 1000 or
-    /// later it is skipped but true is still returned.
-    /// </summary>
-    public bool SetAlramData(BattleReportInfo data)
+    /// later it is skipped but true is still returned. With startTimer false the report is only
+    /// recorded, and the caller starts the timer itself.
+    /// </summary>
+    public bool SetAlramData(BattleReportInfo data, bool startTimer = true)
     {
         // 연맹 전쟁 데이터 표시 하지 않음.
         if (data.CheckAlliancesType() == true)
@@ -226,17 +238,35 @@
                 alramBattleReportInfoList[i] = data;
                 // StartTimer returns at once if a timer already runs, so an update does not
                 // restart the countdown.
+                if (startTimer)
+                    StartTimer();
+                return true;
+            }
+        }
+
+        if (data.completeTime - PublicMethod.GetUTCDueDay(0) > 0)
+        {
+            alramBattleReportInfoList.Add(data);
+            if (startTimer)
                 StartTimer();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one tracked report is marked to be shown and has not arrived yet.
+    /// </summary>
+    private bool HasAlramToShow()
+    {
+        for (int i = 0; i < alramBattleReportInfoList.Count; i++)
+        {
+            if (alramBattleReportInfoList[i].showInvasion == false)
+                continue;
+
+            if (PublicMethod.leftUTCDueDay(alramBattleReportInfoList[i].completeTime) > 0)
                 return true;
-            }
-        }
-
-        if (data.completeTime - PublicMethod.GetUTCDueDay(0) > 0)
-        {
-            alramBattleReportInfoList.Add(data);
-            StartTimer();
-        }
-        return true;
+        }
+        return false;
     }
 
     public void RemoveAll()
@@ -269,11 +299,16 @@
     /// </summary>
     public void StartTimer()
     {
-        if (updateAlramCorutine == null)
-        {
-
-            updateAlramCorutine = GameMain.Instance.StartCoroutine(UpdateAlramTimer());
-        }
+        if (isTimerRunning)
+            return;
+
+        isTimerRunning = true;
+        Coroutine timer = GameMain.Instance.StartCoroutine(UpdateAlramTimer());
+
+        // StartCoroutine runs the first pass before it returns. If that pass already called Close,
+        // the timer is finished and its handle must not be kept.
+        if (isTimerRunning)
+            updateAlramCorutine = timer;
     }
 
     public bool GetShowAlramCheck()
@@ -447,10 +482,12 @@
 
     /// <summary>
     /// Stops the GameMain coroutine before closing so it no longer updates this form's labels, and
-    /// nulls the handle so StartTimer can run again.
+    /// resets the timer state so StartTimer can run again. The flag is reset even without a handle,
+    /// because the timer's first pass can call Close before StartTimer has stored one.
     /// </summary>
     public override void Close()
     {
+        isTimerRunning = false;
         if (updateAlramCorutine != null)
         {
             GameMain.Instance.StopCoroutine(updateAlramCorutine);
